A project's unit for a category cannot be changed once it is set. Adding a unit whose category is already defined throws, and nothing else offers a way to swap it. So switching a project from millimetres to metres, for example, is not possible through this collection. Callers need a supported way to put a new unit in place of the old one for its category. They also need to learn which unit was displaced.

Add is the only way this collection changes the assignment. It enumerates the current units, wrapping each one, and looks for a match on UnitCategory. If none is found it appends unit.Native to Native.Units. Otherwise it throws InvalidOperationException with "Unit of same unit category '{0}' is already defined.". That guard is right for building up an assignment. It leaves no path for changing a unit that is already there, so a caller that wants metres instead of millimetres has to reach around the wrapper and edit the native set by hand.

I want a separate Replace method next to Add, and I will leave Add as it is. Add's throwing is part of its contract, and existing code probably relies on it to catch accidental duplicates. Replace takes a Unit and removes every unit of the same category from Native.Units. It then appends the new native unit. It returns the wrapper of the first unit it displaced, or null if the category was empty. Returning the old unit lets a caller convert existing values or roll back. A boolean result would only say that something changed.

There are a few edge cases. The matches have to be materialised with ToList before anything is removed, because enumeration is a lazy Select over Native.Units, and changing the set while it is being walked would break. I remove all matches, not just the first. A loaded model may already hold two units of one category, and since the lookups take the first match in assignment order, a leftover duplicate would still win over the new unit. The new unit is appended, so it moves to the end of the assignment order rather than taking the old unit's position. With only one unit per category left, that does not change any lookup result. If the caller passes a unit whose native object is already in the set, it is removed and appended again, and a fresh wrapper over that same native unit comes back as the "replaced" one. That is harmless. Remove is the ordinary collection call on the same set that Add already uses.

Here is an example. The assignment holds a millimetre length unit, and a metre length unit is passed in. Today Add throws the message above and Native.Units stays as it was. With Replace, the millimetre unit is removed and the metre unit is appended. The return value wraps the millimetre unit, and GetDefaultProjectUnitFor with an IfcLengthMeasure then yields a wrapper over the metre unit. For an area unit when the assignment has none, Replace appends it and returns null, which is the same outcome Add would give apart from the return value.

The class header comment says duplicates are prevented only by Add throwing, so it needs a sentence about Replace. Tests should check four things. Replace on an empty category returns null and makes the unit findable. Replace on an occupied category returns the old wrapper and leaves exactly one unit of that category. Units of other categories stay untouched. Add still throws on a duplicate.

@@ -5,7 +5,8 @@
  * or null for unitless measures. That category is then matched by scanning the assignment's units
  * in order. Enumeration builds fresh Unit wrappers over Native.Units on each pass, so every lookup
  * sees the assignment's current contents. Add keeps at most one unit per UnitCategory by throwing
- * on a duplicate.
+ * on a duplicate; Replace instead swaps out whatever unit of that category is present and reports
+ * the one it displaced.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,26 @@
             {
                 throw new InvalidOperationException(string.Format("Unit of same unit category '{0}' is already defined.", unit.UnitCategory));
             }
+        }
+
+        /// <summary>
+        /// Puts the given unit in place of any unit of the same UnitCategory and returns the wrapper
+        /// of the first unit it displaced, or null when the category was not yet defined. Unlike
+        /// Add it never throws for a duplicate category.
+        /// </summary>
+        internal Unit Replace(Unit unit)
+        {
+            // The matches are materialised first because Native.Units is changed below; every unit
+            // of the category goes, so a duplicate already present cannot shadow the new one.
+            var existing = this.Where(a => a.UnitCategory == unit.UnitCategory).ToList();
+            foreach (var old in existing)
+            {
+                Native.Units.Remove(old.Native);
+            }
+            // The new unit is appended, so it moves to the end of the assignment order rather than
+            // taking the old unit's position.
+            Native.Units.Add(unit.Native);
+            return existing.FirstOrDefault();
         }
 
         /// <summary>
